Composers built on the shared PUSCH resource block logic always lose their context on any valid RRC state other than connected. The uplink channel already carries traffic during connection setup, so a derived composer should be able to tolerate those states. Existing composers must behave as before.

The RRC handler has two failing cases. An element that is null or not valid goes out of context, and so does a valid one whose Value is anything but EpsConnected. The second case is a fixed rule in an abstract class meant for sharing, so a derived composer has no say in it. That is too strict for PUSCH: in LTE the connection request itself travels on that channel, before the terminal counts as connected. A composer that wants those resource blocks gets an out-of-context result at just that moment.

I add a protected virtual boolean property, RequiresEpsConnected, that returns true, and the state comparison only ends the context while it holds. Making the whole handler overridable would be the other route, but then each derived composer would have to repeat the validity check and could easily drop it. A single yes/no leaves that check in the shared code. I also keep the Value comparison first in the condition, so the nearby remark that Value is compared for valid elements stays true.

With a valid idle element, the present code calls CreateOutOfContext with the element's UtcTime. The new code does the same by default, and emits nothing when a derived composer returns false. A valid EpsConnected element emits nothing either way. An invalid element still fails the outer check and ends the context whatever the property says. One consequence needs stating: a composer that waives the requirement also gets no signal from this handler when a connection is released to idle, so it has to end its own results there. The property's remarks say so.

The opening comment lists EpsConnected as an unconditional precondition, which stops being accurate, so it has to mention the waiver. Tests should pin down the default with an idle element, the waived case with the same element, and the waived case with an invalid element, which must still produce an out-of-context result.

@@ -1,7 +1,8 @@
 /*
  * Emits out-of-context results for PUSCH resource block composers whenever their preconditions
  * fail. These preconditions are: the equipment is connected, the radio technology is in context
- * and is LTE, and the RRC state is valid and EpsConnected. Each handler only reacts to the failing
+ * and is LTE, and the RRC state is valid and EpsConnected (a derived composer can waive the
+ * EpsConnected part, but not the validity). Each handler only reacts to the failing
  * case; an element that meets its condition is ignored here. No state is kept between elements, so
  * each element is judged on its own.
  */
@@ -22,6 +23,18 @@
 	[NORRIRA.Refinement.Composer.ComposerDependencyAttribute(InformationElementIdentity.EquipmentDisconnect)]
 	public abstract class EpsPuschResourceBlocksComposer : global::NORRIRA.InformationElement.EpsPuschResourceBlocksComposer
 	{
+		/// <summary>
+		/// Gets a value indicating whether a valid RRC state other than EpsConnected ends the context.
+		/// </summary>
+		/// <remarks>
+		/// PUSCH is already used while a connection is being set up. A derived composer that returns
+		/// false keeps its context in those states, and must itself handle a release to idle.
+		/// </remarks>
+		protected virtual bool RequiresEpsConnected
+		{
+			get { return true; }
+		}
+
 		  protected IComposerTask BaseComposerTask
 		  {
 			  get
@@ -91,9 +104,9 @@
 			 // Value compared.
 			 if (global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
 			 {
-				 // Any state other than EpsConnected, e.g. idle, ends the context; a connected
-				 // state emits nothing.
-				 if (ie.Value != NORRIRA.Business.EpsRrcStateValue.EpsConnected)
+				 // Any state other than EpsConnected, e.g. idle, ends the context unless the derived
+				 // composer waives that requirement; a connected state emits nothing.
+				 if (ie.Value != NORRIRA.Business.EpsRrcStateValue.EpsConnected && this.RequiresEpsConnected)
 				 {
                      this.CreateOutOfContext(ie.UtcTime);
 					 return;
